When releasing the native block throws during Dispose on either refine handle, the object stays registered for finalization, so the finalizer may try to release the same block again. A failed Dispose should be the last automatic release attempt, and the caller should still get the original exception.

Both public Dispose methods call Dispose( true ) and only then GC.SuppressFinalize( this ). The comment in the first one says the suppression is there to keep the block from reaching NativeBlock.Free twice, but that only holds when the release returns normally. If it throws, control leaves before the suppression, the object stays queued for finalization, and a later collection can start a second release. An exception there is on the finalizer thread, where no caller can handle it, and it would normally take the process down.

I want the suppression to run on both paths, so I put Dispose( true ) in a try block and GC.SuppressFinalize( this ) in its finally. Suppressing first would also be short, but a thread abort between the two calls would then leave the block unreleased with no finalizer to fall back on. Catching the exception is wrong too, because it would hide a failed native release from the caller. The finally needs one more thing: on .NET Framework, a corrupted state exception such as an access violation skips finally blocks in methods without HandleProcessCorruptedStateExceptions. Native release code is a likely source of those, so both Dispose methods get that attribute.

Take a release that succeeds: today the block is freed and finalization suppressed, and the same happens afterwards in the same order. Take a release that throws an SEHException: today it reaches the caller with finalization still pending; afterwards it reaches the caller with finalization suppressed. The cost is that a block whose release fails partway may leak, which I prefer to releasing it twice. Whether the pointer is already cleared when NativeBlock.Free throws still has to be checked; if it is, the second attempt is probably harmless, but Dispose should not rely on that.

The view model base disposes its NativeRefineHandle before its NativeRefineManagerHandle. If the first throws, the second is not disposed there, but it keeps its own finalizer because suppression is per object. A test should force the release to fail, check that the exception arrives unchanged, then collect, wait for pending finalizers and confirm only one release attempt, for each handle type.

@@ -71,12 +71,19 @@
         GC.KeepAlive( this );
     }
 
+    [HandleProcessCorruptedStateExceptions]
     public void Dispose()
     {
-        Dispose( true );
-        // Suppressing finalization after disposal keeps the block from reaching NativeBlock.Free
-        // twice.
-        GC.SuppressFinalize( this );
+        try
+        {
+            Dispose( true );
+        }
+        finally
+        {
+            // Suppressing finalization even when the release throws keeps the finalizer from
+            // passing the block to NativeBlock.Free a second time.
+            GC.SuppressFinalize( this );
+        }
         GC.KeepAlive( this );
     }
 }
@@ -128,10 +135,17 @@
         GC.KeepAlive( this );
     }
 
+    [HandleProcessCorruptedStateExceptions]
     public void Dispose()
     {
-        Dispose( true );
-        GC.SuppressFinalize( this );
+        try
+        {
+            Dispose( true );
+        }
+        finally
+        {
+            GC.SuppressFinalize( this );
+        }
         GC.KeepAlive( this );
     }
 }
